The story book is unlocked in sets of pages, but a reader can only move through it one page at a time. Someone with several sets has to sit through a slide for every page in between to reread an earlier one, and nothing shows which set they are in. Show an optional row of set markers while a page is at rest, with the current set distinguishable. Tapping a marker should slide straight from the page on show to the first page of that set, with the usual click sound. Books without marker artwork must look and behave as they do now.

The book already knows about sets. GetPageAmount adds up the page counts of the sets the player has collected, and SetForcePageDex adds up the counts of the sets before a requested one to find where that set begins. The reader never benefits from this, because the controls drawn in DrawMenuGUI move only one page at a time. The structure exists in the data and in the forced opening, but not on screen.

The cost grows with the book. The controls sit in the branch that runs only when isSliding is false, so each turn has to finish its slide before the next can begin. With pageSets of 1, 2 and 1 and all three sets collected, going from page index 0 to index 3 takes three separate turns, each with its own animation. Nothing on the way says that index 3 opens a new set.

Adding a jump target is not enough by itself, because the slide assumes a turn covers exactly one page. The drawing code works out the outgoing page as pageDex plus one after a left turn and pageDex minus one after a right turn, and Update repeats that arithmetic when it checks whether both textures are loaded. If a jump from 0 to 3 simply set pageDex to 3, the book would show page 2 sliding out, a page the reader was not looking at, and would load its texture just for that.

So the first thing I want is for the book to remember the outgoing page instead of deriving it. I store pageDex in slideFromDex at the start of the resting branch, before any control has a chance to change it. Once a turn starts, that branch stops running, so the value holds for the whole slide. For a side tap or a swipe it gives the same neighbour as the old arithmetic: from page 1, going forward makes pageDex 2, and both 2 minus 1 and the remembered value are 1.

For the jump from 0 to 3, the remembered value is 0 and the direction is Right, so page 3 comes in from the right while page 0 leaves. Going back from 3 to 0 uses Left, and page 3 leaves, where the old formula would have drawn page 1. Update then waits on the textures at pageDex and slideFromDex, which are exactly the two being drawn.

I consider animating through every page in between, since that would leave the neighbour assumption intact. It would also load each intermediate full-screen page and keep the wait the feature is meant to remove. A second option is to cut to the target with no slide at all, but then the marker would be the only control that breaks the book's page-turn feel. One slide between the two real endpoints is shorter and consistent.

The start of a set should be computed in one place. GetSetStart takes over the loop from SetForcePageDex, and GetPageAmount can use it too, because the number of unlocked pages is simply where the first locked set would begin. With counts of 2, 3 and 4, the start of set 2 is 5, and the page total with two sets collected is also 5. Both loops already stop at the end of pageSets, and the shared one keeps that bound.

This matters for forced opening, since ForceOpenBook calls StoryBook.ForceOpenPage with a page value that is really a set number. A request of 0 still lands on page 0, and one beyond the last set still adds up every count, exactly as the current loop does. The request is still cleared afterwards, so nothing changes for that caller.

Not every unlocked set deserves a marker. With counts of 2, 0 and 3, the sets start at 0, 2 and 2, so a marker for the empty middle set would duplicate the one after it. A set can also start beyond the listed textures if pageSets promises more pages than bookPages holds, and jumping there would index past the texture array. HasMarker therefore asks for at least one page and a start below bookPages.Length.

The current set is the last marked set that starts at or before pageDex. With starts 0, 1 and 3, page 2 belongs to the second set, because 1 is not greater than 2 and 3 is. Tapping that set's own marker from page 2 goes back to page 1, which I find useful when rereading. Tapping it from page 1 does nothing, because the target equals the page on show; without that check the page would slide over itself and play a sound for no move.

For layout, the configured rectangle gives the centre of the row, so the row stays balanced as more sets unlock. The spacing is a multiple of the marker's width instead of a pixel count, so it follows whatever size the rectangle resolves to. With a rectangle at x 580, a width of 40 and the default step of 1.5, three markers land at 520, 580 and 640, and two land at 550 and 610.

Order matters for input. The side buttons each cover a quarter of the screen, and in Unity's immediate-mode GUI the control called first gets first claim on a tap. The markers therefore run before them, so a long row reaching into a quarter still works. They use the same blank style for the hit area over their own texture. A finger that swipes and then comes back to rest on its starting marker may still count as a press, but that is the same risk any button on this page carries, and I leave it alone.

The feature has to be opt-in, because existing books have no artwork for it. With no marker texture, the method returns -1 before it draws or reads anything, and the rest of the pass runs as before. If only the highlighted texture is missing, the plain one is drawn for every set; the row still works, though it no longer shows the current set. With fewer than two marked sets there is nothing to choose between, so the row stays away. The tests set up arrows and an exit rectangle but no marker texture, so their single swipe sound should be unaffected.

A new test should use counts of 1, 2 and 1 with three story pages and a marker texture assigned. Tapping the third marker from page 0 should draw pages 3 and 0 during the slide, never page 2, and play the click sound once; tapping the first marker from page 3 should mirror it. It should also pin down that the current set's marker is inert on its first page, that an empty set gets no marker, that locked sets get none, and that a book without marker artwork draws no extra textures. Ordinary one-page turns deserve a check too, as they now rely on the remembered page.

@@ -31,6 +31,20 @@
 	
 	public FloatingRect leftArrowRect = new FloatingRect();
 	public FloatingRect rightArrowRect = new FloatingRect();
+	
+	/// <summary>
+	/// Marker drawn once per unlocked set; tapping one jumps to the first page of its set. Leave
+	/// it empty for a book without markers.
+	/// </summary>
+	public Texture2D setMarker;
+	/// <summary>
+	/// Replaces setMarker for the set being read. Optional.
+	/// </summary>
+	public Texture2D currentSetMarker;
+	// The row of markers is centered on this rect.
+	public FloatingRect setMarkerRect = new FloatingRect();
+	// Distance from one marker to the next, in marker widths.
+	public float setMarkerStep = 1.5f;
 
 	
 	public AudioSource source;
@@ -38,6 +52,7 @@
 	public AudioClip swipeSound;
 	
 	private int pageDex;
+	private int slideFromDex;
 	private SwipeDirection swipeDirc;
 	private float curSwipeDist;
 	private bool didSwipe;
@@ -66,13 +81,7 @@
 	
 	private void SetForcePageDex()
 	{
-		pageDex = 0;
-		// Sums the sets before the requested one; for example, set 2 of {2, 3, 4} starts at page
-		// 5.
-		for(int i = 0 ; i < forcePage && i < pageSets.Length ; i ++)
-		{
-			pageDex += pageSets[i];
-		}
+		pageDex = GetSetStart(forcePage);
 		doForceOpen = false;
 		forcePage = -1;
 
@@ -126,10 +135,8 @@
 		GUI.DrawTexture(GetPrimaryRect(), GetPage(pageDex), ScaleMode.ScaleAndCrop);
 		if(isSliding)
 		{
-			// While sliding, the outgoing page sits one index back in the turn's direction:
-			// pageDex + 1 after turning left, and pageDex - 1 after turning right.
-			int slideDex = pageDex + (swipeDirc == SwipeDirection.Left ? 1 : -1);
-			GUI.DrawTexture(GetSlideRect(), GetPage(slideDex), ScaleMode.ScaleAndCrop);
+			// The outgoing page is not always a neighbor: a set marker can jump several pages.
+			GUI.DrawTexture(GetSlideRect(), GetPage(slideFromDex), ScaleMode.ScaleAndCrop);
 		}
 		else
 		{
@@ -143,6 +150,20 @@
 			}
 				
 			GUIStyle blank = GUISkinSetter.GetStyle("Blank");
+			
+			// The page on show now is the one that slides out if any input below starts a turn.
+			slideFromDex = pageDex;
+			
+			// Markers come before the side buttons so that a marker inside a screen quarter gets
+			// the tap first.
+			int markerDex = DrawSetMarkers(blank);
+			if(markerDex >= 0 && markerDex != pageDex)
+			{
+				swipeDirc = markerDex < pageDex ? SwipeDirection.Left : SwipeDirection.Right;
+				pageDex = markerDex;
+				isSliding = true;
+				PlaySound(clickSound);
+			}
 			
 			// The left and right quarters of the screen act as back and forward.
 			Rect buttonRect = new Rect(0, 0, Screen.width/4, Screen.height);
@@ -230,11 +251,69 @@
 	
 	private int GetPageAmount()
 	{
+		// The unlocked pages end where the first locked set would start.
+		return GetSetStart(GetSetAmount());
+	}
+	
+	private int GetSetAmount()
+	{
 		int storyPageAmount = Inventory.GetAmount(ItemType.StoryPage);
+		return storyPageAmount < pageSets.Length ? storyPageAmount : pageSets.Length;
+	}
+	
+	private int GetSetStart(int setDex)
+	{
+		// Sums the sets before the requested one; for example, set 2 of {2, 3, 4} starts at page
+		// 5.
 		int retVal = 0;
-		for(int i = 0 ; i < storyPageAmount && i < pageSets.Length ; i ++)
+		for(int i = 0 ; i < setDex && i < pageSets.Length ; i ++)
 		{
 			retVal += pageSets[i];
+		}
+		return retVal;
+	}
+	
+	private bool HasMarker(int setDex)
+	{
+		// Skips empty sets and sets that start past the listed textures.
+		return pageSets[setDex] > 0 && GetSetStart(setDex) < bookPages.Length;
+	}
+	
+	/// <summary>
+	/// Draws the row of set markers. Returns the first page of the tapped set, or -1 if none was
+	/// tapped.
+	/// </summary>
+	private int DrawSetMarkers(GUIStyle style)
+	{
+		if(setMarker == null) return -1;
+		
+		int setAmount = GetSetAmount();
+		int markerAmount = 0;
+		int currentSet = -1;
+		for(int i = 0 ; i < setAmount ; i ++)
+		{
+			if(!HasMarker(i)) continue;
+			markerAmount ++;
+			// The last set that starts at or before the current page is the one being read.
+			if(GetSetStart(i) <= pageDex) currentSet = i;
+		}
+		// With a single set there is nothing to choose between.
+		if(markerAmount < 2) return -1;
+		
+		int retVal = -1;
+		Rect markerRect = setMarkerRect.GetRect();
+		float step = markerRect.width * setMarkerStep;
+		markerRect.x -= step * (markerAmount - 1) / 2f;
+		for(int i = 0 ; i < setAmount ; i ++)
+		{
+			if(!HasMarker(i)) continue;
+			bool useCurrent = i == currentSet && currentSetMarker != null;
+			GUI.DrawTexture(markerRect, useCurrent ? currentSetMarker : setMarker);
+			if(GUI.Button(markerRect, string.Empty, style))
+			{
+				retVal = GetSetStart(i);
+			}
+			markerRect.x += step;
 		}
 		return retVal;
 	}
@@ -296,8 +375,7 @@
 		if(isLoading)
 		{	
 			// check to see if loaded
-			int otherIndex = pageDex + (swipeDirc == SwipeDirection.Left ? 1 : -1);
-			isLoading = !(loadedPages[pageDex] != null && loadedPages[otherIndex] != null);
+			isLoading = !(loadedPages[pageDex] != null && loadedPages[slideFromDex] != null);
 		}
 		else
 		{
